A pressure sample holds its raw grid and its cell spacing, but it cannot say anything about the load it describes. Anyone who wants the overall load, or the point on the surface where that load balances, has to walk the grid and combine it with the spacing themselves, guessing which axis X belongs to.

A sample should report its total load and its centre of pressure as a distance in meters, and say plainly when nothing is loaded. Negative readings must not distort either result. The documentation should state the axis convention. Existing members keep behaving as they do.

The class carries everything needed to locate a load: an integer grid in `Data` and a pitch in `CellSpacingMetersX` and `CellSpacingMetersY`. Yet it only hands those pieces out. `Columns` reports a dimension of the grid, the spacing properties report meters, and nothing joins the two. Total load and centre of pressure are probably the first things anyone asks of a pressure grid, and every consumer that wants them has to write the same nested loop.

That loop is easy to get subtly wrong, because the conventions are not written down. The spacing comments speak of "the cell X" and "the cell Y" without saying whether X runs across columns or down rows, and `Data` has no documentation at all. Since `Columns` comes from dimension 1, the natural reading is that X separates neighbouring columns and Y separates neighbouring rows. I infer that from the names, so whatever fills these samples should be checked against it; with square cells a mix-up of the spacings would go unnoticed. Once the sample computes a position it relies on this convention, so the comments have to state it.

I put the calculation on the sample itself rather than in a helper elsewhere, because it needs only the sample's own state. The code that builds a list of copied samples also iterates over them as `PressureSample`, so members on the concrete class are reachable there. I leave `IPressureSample` alone: extending it would force every other implementation to follow. The new members are methods, `GetTotalLoad` and `TryGetCenterOfPressure`, not properties. They walk the whole grid, which a call expresses better, and a serializer that writes out public properties will not pick up extra values.

The position comes back as an `SIDistance2D` built through `FromMeters`, the unit type the sample already uses for its spacing. An unloaded sample has no centre, and returning zero meters would look like a real point at the corner. A boolean result with an out parameter keeps the two cases apart, and `default(SIDistance2D)` compiles whether that type is a class or a struct. Throwing would be a poor fit, since a frame with nobody on the surface is probably ordinary input.

Take one row of two columns holding -9 and 10. The cells are signed integers, so nothing in the type rules this out. Weighting by the signed values gives a sum of 1 and a column moment of -4.5 plus 15, or 10.5, which puts the centre at column 10.5 of a grid only two columns wide. Counting only cells above zero gives a total of 10 and a centre at column 1.5, the middle of the loaded cell. With an X spacing of 0.01 that is 0.015 meters. Both methods use the same rule, so the divisor always matches the moments.

A plainer example checks the axes. Two rows, (0, 0, 10) and (0, 0, 30), with an X spacing of 0.01 and a Y spacing of 0.03, today yield only those numbers back. With the new methods the total is 40. The column moment is 2.5 times 40, so 100, giving 2.5 columns and 0.025 meters in X. The row moment is 5 plus 45, so 50, giving 1.25 rows and 0.0375 meters in Y. The half cell appears because I measure from the outer corner of the first cell, which keeps the result inside the physical extent of the grid; the method's comment says so.

The total is an `Int64`, because a handful of large `Int32` readings could overflow a 32-bit sum. The moments are doubles. I compute on every call instead of storing results, since `Data` has a public setter and its cells can also be written through the array, so a remembered value could go stale. The cost is two passes over the grid for a centre, which is acceptable for a plain integer array.

Some edges follow directly. A grid with no positive cell, or with no cells, gives a total of zero, and the centre method returns false. If the spacing is zero on both axes, the centre is zero meters with a true result, because the load exists but the geometry carries no scale. If `Data` is null, both methods throw, as `Columns` does now; I see no reason to treat them differently.

Tests should pin down the uneven-spacing example, since it fails if the axes are swapped, and the -9 and 10 row, since it fails if negatives are weighted in. An all-zero grid should give a total of zero and a false result. Two cells of `Int32.MaxValue` should give a total of 4294967294, and assigning a new grid to `Data` should change the next answer.

@@ -4,6 +4,10 @@
 
 namespace TelnoRen.Model.Common
 {
+    /// <summary>
+    /// A single frame of a pressure grid, with the cell spacing that is needed to turn grid
+    /// positions into distances. Columns follow each other along X and rows along Y.
+    /// </summary>
     public class PressureSample : IPressureSample
     {
         public PressureSample(int[,] sample, SIDistance2D cellSpacing, TimeSpan time)
@@ -44,12 +48,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the spacing of the cell X (in meters)
+        /// Gets the sum of all loaded cells in <see cref="Data"/>, in the raw unit of the cells.
+        /// Cells below zero are not counted.
+        /// </summary>
+        public Int64 GetTotalLoad()
+        {
+            Int64 total = 0;
+            foreach (var value in Data)
+            {
+                if (value > 0) total += value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gets or sets the spacing of the cell X (in meters), between neighbouring columns
         /// </summary>
         public Double CellSpacingMetersX { get; set; }
 
         /// <summary>
-        /// Gets or sets the spacing of the cell Y (in meters)
+        /// Gets or sets the spacing of the cell Y (in meters), between neighbouring rows
         /// </summary>
         public Double CellSpacingMetersY { get; set; }
         
@@ -58,6 +76,9 @@
         /// </summary>
         public TimeSpan TimeStamp { get; set; }
 
+        /// <summary>
+        /// Gets or sets the raw cell values, indexed by row and then by column.
+        /// </summary>
         public Int32[,] Data { get; set; }
 
         /// <summary>
@@ -78,6 +99,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the point where the load of this sample balances, measured from the outer corner
+        /// of the cell at row 0 and column 0. Cells below zero are not counted.
+        /// </summary>
+        /// <returns>False if no cell is loaded, in which case there is no center.</returns>
+        public Boolean TryGetCenterOfPressure(out SIDistance2D center)
+        {
+            center = default(SIDistance2D);
+            Double total = GetTotalLoad();
+            if (total <= 0) return false;
+
+            Double columnMoment = 0;
+            Double rowMoment = 0;
+            for (var row = 0; row < Rows; row++)
+            {
+                for (var column = 0; column < Columns; column++)
+                {
+                    var value = Data[row, column];
+                    if (value <= 0) continue;
+                    // The load of a cell acts at the middle of that cell.
+                    columnMoment += (column + 0.5) * value;
+                    rowMoment += (row + 0.5) * value;
+                }
+            }
+
+            center = SIDistance2D.FromMeters(columnMoment / total * CellSpacingMetersX,
+                                             rowMoment / total * CellSpacingMetersY);
+            return true;
+        }
+
         public object Clone()
         {
             // Copies the grid through the first constructor, so the clone shares no array with
